The flying enemy's bursts rarely threaten a player who stands still. The first shot falls as soon as the enemy comes within 30 units, so a one-shot burst always lands well short, and two or three shots are spread mostly in front of the player. Bursts should be centred on the closest player instead: a single shot dropped about overhead, several shots falling evenly on both sides. The trigger range, shot count, spacing between shots and one burst per pass should stay as they are, and a pass that only comes near a player should still drop its burst.

The weakness sits in the firing condition at the end of Update. A shot is allowed when the shot timer has run out, the burst still has shots left and the sprite is on screen, and the first shot also needs DistanceXZToClosestPlayer() to be below DISTTOPLAYER, which is 30. On an approach from farther out, that condition first holds at the outer rim of the range. The burst therefore always begins at the far edge, whatever its size.

That matters because of how the shot is aimed. It starts at the body and its target is the body position plus Vector3.Down, so it is sent straight down and the aim carries no forward component. Where the enemy is at the moment of release is therefore, as far as this code decides it, where the shot comes down. Releasing 30 units early means landing roughly 30 units early.

The numbers make it concrete. SPEED is 90 and the interval between shots is 200 ms, so the enemy covers 18 units between shots. With a player standing still, a one-shot burst falls just under 30 units short and nothing follows. A two-shot burst falls at about 30 and 12 units short. A three-shot burst falls at about 30 and 12 short and then about 6 past. None of these patterns is centred, and the most common way to survive is to do nothing.

Simply lowering DISTTOPLAYER does not solve this, because the right starting distance depends on the shot count. A value that suits three shots is too early for one, and a value near zero suits one shot but puts the rest of a longer burst behind the player. A small fixed range also risks never being reached if a player is offset sideways on the XZ plane. Aiming the projectile at the player is another route, but it turns a bomber into a shooter and changes how the enemy reads.

So I compute a lead for each burst. The burst covers one gap fewer than it has shots, and starting half of that ground ahead of the player centres it. The gap is SPEED times the interval over 1000. With the present values the lead is 0 for one shot, 9 for two and 18 for three. The three-shot burst then falls at about 18 short, overhead and 18 past, and the two-shot burst at about 9 on each side.

A lead of zero needs care, since sampled once per frame the distance almost never equals zero. The same problem appears whenever the enemy passes beside the player farther out than the lead. Both are handled by remembering the previous distance: once the distance grows while the player is still inside DISTTOPLAYER, the enemy has reached its closest point and the burst starts there. This keeps the present promise that coming within range is enough, even without flying exactly overhead.

For the single shot this costs a little precision. At a 16 ms frame and normal speed the enemy moves 1.44 units per frame, and the growth is noticed only after the closest sample. The worst case is a release a little over two units past a standing player, against nearly 30 units short today. The body is ten units wide, so I regard that as overhead and see no reason to interpolate between frames.

The lead is only meaningful if the spacing it assumes is the spacing that happens. Today the interval is drawn again after every shot. MINRANDOM and MAXRANDOM are both 200, so this makes no difference now, but if someone widens that range the centring would drift. I draw the interval once per burst instead. Globals.speedPlayer does not enter the formula, because it scales the flight and the shot timer alike and cancels out of the distance per shot.

The burst state is currently spread over projectiles, maxprojectiles and a timer that is preloaded so the first shot can go at once. Adding a remembered distance to that single condition would make it hard to follow. I prefer to name the three situations: waiting for the right moment, dropping the shots, and being done until the next turn. The first shot then needs no preloaded timer, since the waiting stage does not consult the timer at all.

The setup is written out twice, once in Init and once in the turn, and the two differ slightly: the turn loads the timer from the old interval before drawing the new one. With a lead and a remembered distance to reset as well, two copies would be easy to get out of step. Both places should go through one preparation step. It resets the remembered distance to the largest float, so the first measurement of a pass can never count as moving away.

Being off screen keeps its present effect on firing. No shot is released there, and a burst interrupted by the screen edge can resume if the sprite comes back before a turn. I also skip measuring while off screen, so the frames around a turn cannot produce a false sign of the player receding. A turn happens only off screen, so the fresh burst always begins its measurements after the enemy has returned.

There are visible consequences beyond the better aim. Bursts start later, so an enemy that is destroyed or leaves the screen between the 30 unit rim and its lead now drops nothing, where today it would already have fired. Likewise, the last shot of a long burst near the screen edge may be lost, because it is due farther past the player. I accept both, since they follow directly from centring the pattern.

Players who move are the other case to think through. If a player inside the range runs away faster than the enemy approaches, the distance grows and the burst begins at once, which is never earlier than the present rule allows. With several players the measurement follows whichever is closest, as the call already does. Once the first shot has fallen, distance no longer matters and the remaining shots follow on the timer, which is also how it works today.

A test should pin the release positions for a standing player and each shot count: near 0 for one, near 9 on either side for two, and near 18, 0 and 18 for three, allowing for a frame or two of travel. It should also cover a flyby offset by 20 units, where the burst must still start, one offset by more than 30, where it must not, and a turn, after which exactly one new burst becomes available. Running at half Globals.speedPlayer should give the same spacing on the ground.

@@ -3,8 +3,8 @@
  * screen, and drops short bursts of projectiles near players. Its box is kinematic and has no
  * gravity, so Update sets its velocity directly every frame. Two millisecond timers share the
  * frame delta: _elapsed governs turning and removal, and _elapsedProjectile spaces the shots. Each
- * turn starts a fresh burst of one to three shots. After two turns, the enemy removes itself once
- * it is off screen.
+ * turn readies a fresh burst of one to three shots, started at the distance that centres the shots
+ * on the closest player. After two turns, the enemy removes itself once it is off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
         private int turns = 0;
 
         /// <summary>
-        /// DISTTOPLAYER is compared against XZ distance to start a burst, and SPEED is the velocity
-        /// magnitude before Globals.speedPlayer scaling.
+        /// DISTTOPLAYER is the XZ distance inside which a burst may start, while _burstLead decides
+        /// where in that range it does. SPEED is the velocity magnitude before Globals.speedPlayer
+        /// scaling.
         /// </summary>
         float DISTTOPLAYER = 30, SPEED = 90;
         float _elapsed = 0;
@@ -48,6 +49,23 @@
         float _elapsedProjectile = 0;
         int projectiles;
         int maxprojectiles;
+        /// <summary>
+        /// Each pass drops at most one burst. Waiting measures the closest player until the burst
+        /// is due, Dropping spaces out the shots, and Spent stays quiet until the next turn.
+        /// </summary>
+        private enum BurstStage { Waiting, Dropping, Spent }
+        private BurstStage _burst = BurstStage.Waiting;
+        /// <summary>
+        /// XZ distance to the closest player at which the burst starts: half the ground that the
+        /// whole burst covers. With SPEED at 90 and shots 200 ms apart it is 0 for one shot, 9 for
+        /// two and 18 for three.
+        /// </summary>
+        float _burstLead;
+        /// <summary>
+        /// Distance measured on the previous on-screen frame while waiting, which tells whether the
+        /// closest player is getting nearer or has been passed.
+        /// </summary>
+        float _lastDistance;
         /// <summary>
         /// Random.Next excludes its upper bound but returns the lower bound when both are equal, so
         /// with both at 200 every _nextProj is exactly 200 ms.
@@ -140,14 +158,44 @@
             // before it can happen.
             _elapsed = 300;
             
-            _nextProj = r.Next(MINRANDOM,MAXRANDOM);
-            // Seeding the shot timer with the full interval lets the first shot fire on the first
-            // frame that the other firing conditions hold.
-            _elapsedProjectile = _nextProj;
+            PrepareBurst();
+            _sprite.Size = 10;
+        }
+
+        /// <summary>
+        /// Readies the burst of a new pass: draws its spacing and shot count, and works out how far
+        /// ahead of the player the first shot has to fall for the burst to be centred.
+        /// </summary>
+        private void PrepareBurst()
+        {
+            _burst = BurstStage.Waiting;
             projectiles = 0;
+            // One interval serves the whole burst, so the lead below matches the real spacing.
+            _nextProj = r.Next(MINRANDOM, MAXRANDOM);
             // Random.Next(1,4) yields 1, 2 or 3 shots per burst.
             maxprojectiles = r.Next(1, 4);
-            _sprite.Size = 10;
+
+            // Globals.speedPlayer scales the flight and the shot timer alike, so it cancels out of
+            // the distance flown between two shots.
+            float gap = SPEED * _nextProj / 1000f;
+            _burstLead = Math.Min(gap * (maxprojectiles - 1) / 2f, DISTTOPLAYER);
+            // The first measurement of a pass can never count as moving away.
+            _lastDistance = float.MaxValue;
+        }
+
+        /// <summary>
+        /// True once the closest player is within the lead. A player who is in range but never gets
+        /// that close triggers the burst as soon as the distance starts to grow.
+        /// </summary>
+        private bool ShouldStartBurst()
+        {
+            float distance = DistanceXZToClosestPlayer();
+            bool movingAway = distance > _lastDistance;
+            _lastDistance = distance;
+
+            if (distance >= DISTTOPLAYER)
+                return false;
+            return distance <= _burstLead || movingAway;
         }
 
         public override void Update(GameTime gameTime)
@@ -178,38 +226,61 @@
 
 
             // A turn needs the sprite off screen, over 1500 ms since the last turn, and fewer than
-            // two turns. It reverses direction and starts a new burst with a fresh shot count.
+            // two turns. It reverses direction and readies a new burst with a fresh shot count.
             if (!_sprite.Onscreen && _elapsed > 1500&&turns<2)
            {
                 turns++;
                 _elapsed = 0;
                 invert = !invert;
                 _sprite.MirrorHz = invert;
-               _elapsedProjectile = _nextProj;
-               _nextProj = r.Next(MINRANDOM, MAXRANDOM);
-                projectiles = 0;
-                maxprojectiles = r.Next(1, 4);
+                PrepareBurst();
                 }
             
             else
                 if(_elapsed>2000&&!this._sprite.Onscreen&&turns>=2)
                     this.Remove();
 
-            // A burst starts only when a player is within DISTTOPLAYER on the XZ plane. Once one
-            // shot has fired, projectiles > 0 keeps the rest of the burst going regardless of
-            // distance.
-            if(_elapsedProjectile>=_nextProj&&projectiles<maxprojectiles&&_sprite.Onscreen)
-                if (DistanceXZToClosestPlayer() < DISTTOPLAYER || projectiles > 0)
-                {
-                    projectiles++;
-                    
-                    // The projectile starts at the body and is aimed one unit straight down, with
-                    // its SPEED set to 80.
-                    new PetitSnakeyProjectile(this.Body.Body.Position, 0, !this.CurrentIgnoredAxisISZ(), this, 0) { SPEED=80}.Shoot(this.Body.Body.Position,this.Body.Body.Position+Vector3.Down);
-                    _elapsedProjectile = 0;
-                    _nextProj = r.Next(MINRANDOM, MAXRANDOM);
-                    
-                }
+            UpdateBurst();
+        }
+
+        /// <summary>
+        /// Starts the burst when it is due and then drops the remaining shots on the timer,
+        /// regardless of distance. Off screen, nothing is measured or dropped.
+        /// </summary>
+        private void UpdateBurst()
+        {
+            if (!_sprite.Onscreen)
+                return;
+
+            switch (_burst)
+            {
+                case BurstStage.Waiting:
+                    if (ShouldStartBurst())
+                    {
+                        _burst = BurstStage.Dropping;
+                        DropShot();
+                    }
+                    break;
+                case BurstStage.Dropping:
+                    if (_elapsedProjectile >= _nextProj)
+                        DropShot();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops one shot, restarts the shot timer and ends the burst after its last shot.
+        /// </summary>
+        private void DropShot()
+        {
+            projectiles++;
+            // The projectile starts at the body and is aimed one unit straight down, with its SPEED
+            // set to 80.
+            new PetitSnakeyProjectile(this.Body.Body.Position, 0, !this.CurrentIgnoredAxisISZ(), this, 0) { SPEED=80}.Shoot(this.Body.Body.Position,this.Body.Body.Position+Vector3.Down);
+            _elapsedProjectile = 0;
+
+            if (projectiles >= maxprojectiles)
+                _burst = BurstStage.Spent;
         }
 
         /// <summary>
